SummarizeCostStandards gives one row per resource item and nothing more, so anyone who wants to know how much labor, equipment or extra-item usage a task needs has to add the rows up again. That is easy to get wrong, because extra items are each measured in their own unit and cannot simply be summed together. Let a caller ask for usage totals along with the item rows, kept apart by usage type and by unit. Callers who do not ask must get exactly the DataSet they get today, and the item rows must stay in the first table.

SummarizeCostStandards flattens a task's resources into one table with one row per resource item, and then it returns. The figure in gcUsage is therefore only available item by item. A screen or report that wants a task's total usage has to walk the rows itself, and each such place has to work out for itself which rows may be added together.

That last decision is the real trap. An extra item's usage is its standard usage time multiplied by the quantity required, and its gcUnits value comes from the item's own usage unit. Two extra items can share the same usage type and still be measured differently. A sum by usage type alone would mix those units and produce a number that means nothing. The grouping therefore has to be on the pair of gcUsageType and gcUnits, and the natural place to settle that is next to the code that fills those columns.

Take a task with three extra items: 2.5 times 4 in HR, 3 times 2 in DAY, and 1.5 times 2 in HR. Today the caller gets rows of 10, 6 and 3 and nothing else. With totals requested, those three rows are still there, and a second table holds Extra Item in HR with 13 and Extra Item in DAY with 6. If the same task is summarized without asking for totals, there is still only one table in the DataSet.

I make the totals opt-in through an overload that takes a boolean, and the existing signature delegates to it with false. Adding the second table unconditionally would be shorter, but a caller that binds the whole DataSet to a grid or writes it out would suddenly find a table it never asked for. Appending total rows to the item table would be worse, since every consumer would then have to tell totals from items. The comment at the table's creation says later code reaches it as Tables[0], so the totals go in afterwards as Tables[1], and I extend that comment to say so.

The totals are computed from the finished item table rather than inside the loops that fill it. Each loop would otherwise need its own accumulator, and a kind of resource added later could easily be left out. Reading the rows back means that whatever ends up in the item table is counted, with the very figures the caller sees there. The column is declared as a double in the totals as well, and the values read from the rows are cast to that type.

For finding the matching total I use a plain nested loop over the totals already started. DataTable.Compute with a filter expression would need the unit codes quoted and escaped, and a primary key on the two columns would reject a row whose unit is null. Comparing the stored objects with Equals copes with both, because DBNull equals itself. The comparison is case-sensitive, so HR and hr would stay apart, which I accept since they are different codes as stored. The number of totals should be small for any realistic task, so the quadratic shape does not worry me.

A task without resources gives an item table with no rows, and then the totals table exists with its three columns and no rows as well. That way a caller who asked for totals can always rely on Tables[1]. The totals appear in the order in which each pair first turns up among the item rows, so their order follows the item table. The method returns success on this path just as it does now, as the new step produces no Result of its own.

A test should pin down the mixed-unit case above, including the 13 that comes from two items sharing a unit. It should also check that the original signature yields exactly one table, that the item rows are the same with and without totals, and that an empty task gives an empty second table. The header comment needs a mention of the second table, and the comment on extra-item usage is a good spot to record why totals are kept per unit.

@@ -1,7 +1,8 @@
 /*
  * Builds task-definition behaviour on top of TaskDefinitionBase. SummarizeCostStandards flattens
  * the resource collections the object exposes into one DataSet table, with one row per resource
- * item. Add, Update and Delete each open a named transaction and run the matching Internal method.
+ * item, and on request adds a second table of usage totals. Add, Update and Delete each open a
+ * named transaction and run the matching Internal method.
  * They commit when it succeeds and roll back when it fails or throws. ValidateTask loads the
  * definition by its ID only when a task code is set, and reports whether a stored row was found.
  */
@@ -56,12 +57,21 @@
 		/// </summary>
 		public Result SummarizeCostStandards(out DataSet ds)
 		{
+			return this.SummarizeCostStandards(out ds, false);
+		}
+
+		/// <summary>
+		/// Builds the same item table and, when bIncludeTotals is set, adds a second table with
+		/// the summed usage for each pair of usage type and unit.
+		/// </summary>
+		public Result SummarizeCostStandards(out DataSet ds, bool bIncludeTotals)
+		{
 			Result result = Result.Success;
 
 			// create a structure for the underlying data table
 			ds = new DataSet();
 			// All later code reaches the table as Tables[0], so this must stay the first table
-			// added.
+			// added. The optional usage totals follow it as Tables[1].
 			ds.Tables.Add();
 
 			// Columns a row does not assign are left as DBNull. gcItem is filled only for extra
@@ -124,7 +134,8 @@
 				oRow["gcItem"] = oExtraItem.ExtraItem.Code;
 				oRow["gcDescription"] = oExtraItem.ExtraItem.Description;
 				// Usage is per-unit time multiplied by quantity. A standard usage time of 2.5 with
-				// 4 required gives 10, expressed in the extra item's own usage unit.
+				// 4 required gives 10, expressed in the extra item's own usage unit. Units can
+				// therefore differ within this kind, so usage totals are kept per unit.
 				oRow["gcUsage"] = oExtraItem.StandardUsageTime * oExtraItem.QuantityRequired;
 				oRow["gcUnits"] = oExtraItem.ExtraItem.UsageUnit.Code;
 				
@@ -212,8 +223,47 @@
 				ds.Tables[0].Rows.Add(oRow);
 			}
 
+			if (bIncludeTotals)
+			{
+				AddUsageTotals(ds);
+			}
+
 			return result;
 		}
+
+		/// <summary>
+		/// Sums gcUsage over the item rows in Tables[0] into a new table, in the order in which
+		/// each pair of usage type and unit first appears.
+		/// </summary>
+		private static void AddUsageTotals(DataSet ds)
+		{
+			DataTable oTotals = ds.Tables.Add("UsageTotals");
+			oTotals.Columns.Add("gcUsageType", Type.GetType("System.String"));
+			oTotals.Columns.Add("gcUnits", Type.GetType("System.String"));
+			oTotals.Columns.Add("gcUsage", Type.GetType("System.Double"));
+
+			foreach (DataRow oRow in ds.Tables[0].Rows)
+			{
+				DataRow oTotal = null;
+				foreach (DataRow oCandidate in oTotals.Rows)
+				{
+					if (oCandidate["gcUsageType"].Equals(oRow["gcUsageType"])
+						&& oCandidate["gcUnits"].Equals(oRow["gcUnits"]))
+					{
+						oTotal = oCandidate;
+						break;
+					}
+				}
+
+				if (oTotal == null)
+				{
+					oTotal = oTotals.Rows.Add(new object[] { oRow["gcUsageType"], oRow["gcUnits"], 0.0 });
+				}
+
+				oTotal["gcUsage"] = (double)oTotal["gcUsage"] + (double)oRow["gcUsage"];
+			}
+		}
+
 		public override Result Add()
 		{
 			Result result = Result.Success;
